In the player's own league, the team chooser on the fixtures screen lists the player's team wherever the league data puts it, so returning to it after browsing other teams means hunting for it. It should come first; other teams and other leagues keep their order.

When the fixtures screen starts in the player's own league, it selects the player's team, so that is the schedule seen first. toggleTeamList makes no such distinction. It walks teamsStatus for leagueIndex and appends each team to res, so the chooser receives the teams exactly in the order of that list. The most likely reason to reopen the chooser after viewing a rival is to get back to one's own team, and nothing makes that entry easy to find.

I decide the position while res is being filled. If the league is the player's own and p.id equals myTeam, the team goes in at index 0; every other team is still appended. Sorting the finished list would need a comparison rule for all the other teams and could disturb their order, which carries whatever meaning teamsStatus gives it. The league comparison already exists in Start, so I move it into a small private method, isShowingMyLeague, and use it in both places. That way the default selection and the chooser cannot disagree about what counts as the player's league. Start still asks the question only after an empty leagueIndex has been filled in, so its result is the same.

Take an own league with status ids 3, 7, 12 and myTeam 12. Today res holds 3, 7, 12; afterwards it holds 12, 3, 7. If myTeam is 3, the order is 3, 7, 12 both before and after. In any other league every team takes the append branch. If the player's team is absent from the status list, nothing is inserted at the front and the order is again unchanged.

The number of entries never changes, and the chooser hands back a team id rather than a position, so the selection does not depend on the order. ChooseTeamView probably displays the list as given, which still has to be checked. A test should pin down the own team coming first, the relative order of the rest, and an untouched order for another league.

@@ -29,12 +29,19 @@
 		return pRetView;
 	}
 
+	/// <summary>
+	/// True when the shown league is the player's own. It is only meaningful once leagueIndex is set.
+	/// </summary>
+	private bool isShowingMyLeague(){
+		return leagueIndex==CookieForLeague.currentLeagueData.myLeagueIndex;
+	}
+
 	void Start () {
 		if(string.IsNullOrEmpty(leagueIndex)){
 			leagueIndex=CookieForLeague.currentLeagueData.myLeagueIndex;
 		}
 		var teams=StatisticsUtil.getTeamList(leagueIndex);
-		if(leagueIndex==CookieForLeague.currentLeagueData.myLeagueIndex){
+		if(isShowingMyLeague()){
 			this.selectedTeam=CookieForLeague.currentLeagueData.myTeam;
 		}else{
 			// This indexing expects the league to have at least one team.
@@ -92,8 +99,15 @@
 	public void toggleTeamList(){
 		
 		List<TeamVO> res=new List<TeamVO>();
+		// In the player's own league their team goes to the top; the others keep the status order.
+		bool myLeague=isShowingMyLeague();
 		CookieForLeague.currentLeagueData.teamsStatus[leagueIndex].ForEach(delegate(TeamStatusVO p) {
-			res.Add(TeamsConfigProxy.instance.getTeamVOByID(p.id));
+			TeamVO team=TeamsConfigProxy.instance.getTeamVOByID(p.id);
+			if(myLeague && p.id==CookieForLeague.currentLeagueData.myTeam){
+				res.Insert(0,team);
+			}else{
+				res.Add(team);
+			}
 		});
 
 		// The chooser returns the team id as a string, so it is parsed back to int; the list is
